The cycle review test only feeds the run usages that end up as highest, normal, zero or negative. Readings in the middle and lower bands, where a review setup separates an acceptable deviation from an exception, never pass through that run, so a swapped or missing band would go unnoticed there. Extend that test to cover every remaining high and low band, including the reported usage percentage.

The test seeds four meters of type RV1 on one route. Each has a history of 100 at 75 and 40 days, and the current reading 5 days ago is 300, 100, 0 or -10. As the comment says, these give Highest, Normal, Zero and Negative Usage. That covers the extreme high band, the normal band and the two special cases, but nothing lands slightly or moderately above the history, and nothing positive lands below it. If the run confused two neighbouring bands, or applied the process of one to the other, these four meters would still come out as expected.

Because the history is a flat 100, the current usage is also the percentage, so choosing a band only takes choosing a number. I add five meters to the same route, with usages 130, 175, 40, 20 and 5. With the RV1 bands, which the new comment spells out, they fall into High1, High2, Low1, Low2 and Low3. I keep them well away from the limits, since whether a limit belongs to the band above or below is a separate question that this test should not settle by accident. I extend this test rather than start another one because the seeding, the history and the run are exactly what the new meters need, and a second run would only repeat them.

Taking 130 as an example: today no meter with that usage exists, so nothing is checked. Afterwards its row for compare option 5 must be Acceptable with a USAGEPERCENTAGE of 130. A usage of 20 must give an Exception row with 20 percent. The Acceptable rows are the important ones, because none of the present four usages is meant to produce that kind.

High2 and High3 are both exceptions, as are Low2 and Low3, so the kind alone cannot tell them apart. I therefore also require the exception text of the 175 reading to differ from Highest Usage, and the texts of the 20 and 5 readings to differ from each other. For the 40 reading I expect Low Usage. I leave the exact wording of the other band names unasserted, because I would be guessing at it; once the names are confirmed they can be pinned too. The new row checks stay with option 5; option 6 probably treats a flat history the same way, but I would want to check that before asserting it.

The extra meters change one existing expectation. The log line currently reports 8 records, four meters times two options, and with nine meters it has to report 18, so the assertion and its comment move together. The count of two batches for RVC1 stays, as the number of meters has no bearing on one batch per option. The comment on the seeded usages needs rewording as well, since it speaks of every meter having one of four values.

@@ -310,12 +310,20 @@
 		{
 			MeterTypeWithSetup("RV1");
 			Route route = NewRoute("RV-100", "RVC1");
-			// Each meter has a history of 100 at 75 and 40 days and a current reading 5 days ago
-			// of 300, 100, 0 or -10. These give Highest, Normal, Zero and Negative Usage.
+			// Each meter has a history of 100 at 75 and 40 days, so the usage of its current
+			// reading 5 days ago is also its percentage. First 300, 100, 0 and -10, which give
+			// Highest, Normal, Zero and Negative Usage.
 			int high = Position(route, 1, "RV1", Read(75, 100), Read(40, 100), Read(5, 300));
 			int normal = Position(route, 2, "RV1", Read(75, 100), Read(40, 100), Read(5, 100));
 			int zero = Position(route, 3, "RV1", Read(75, 100), Read(40, 100), Read(5, 0));
 			int negative = Position(route, 4, "RV1", Read(75, 100), Read(40, 100), Read(5, -10));
+			// Then one usage well inside each remaining band: High1 (125 to 150), High2 (150 to
+			// 200), Low1 (50 to 25), Low2 (25 to 10) and Low3 (under 10).
+			int high1 = Position(route, 5, "RV1", Read(75, 100), Read(40, 100), Read(5, 130));
+			int high2 = Position(route, 6, "RV1", Read(75, 100), Read(40, 100), Read(5, 175));
+			int low1 = Position(route, 7, "RV1", Read(75, 100), Read(40, 100), Read(5, 40));
+			int low2 = Position(route, 8, "RV1", Read(75, 100), Read(40, 100), Read(5, 20));
+			int low3 = Position(route, 9, "RV1", Read(75, 100), Read(40, 100), Read(5, 5));
 
 			// Clears the log so the record count checked at the end comes only from this run.
 			BatchManagerLog.Reset();
@@ -345,11 +353,26 @@
 			// its seeded N.
 			Assert.Equal("Y", Reading(normal, "READYFLAG"));
 			Assert.Equal("N", Reading(high, "READYFLAG"));
+			// High1 and Low1 are Acceptable in the setup, the bands beyond them are Exceptions.
+			System.Data.DataRow high1Row = Analysis(high1, 5, WaterMeterAnalysisType.Acceptable);
+			System.Data.DataRow high2Row = Analysis(high2, 5, WaterMeterAnalysisType.Exception);
+			System.Data.DataRow low1Row = Analysis(low1, 5, WaterMeterAnalysisType.Acceptable);
+			System.Data.DataRow low2Row = Analysis(low2, 5, WaterMeterAnalysisType.Exception);
+			System.Data.DataRow low3Row = Analysis(low3, 5, WaterMeterAnalysisType.Exception);
+			Assert.Equal(130.0, Convert.ToDouble(high1Row["USAGEPERCENTAGE"]));
+			Assert.Equal(175.0, Convert.ToDouble(high2Row["USAGEPERCENTAGE"]));
+			Assert.Equal(40.0, Convert.ToDouble(low1Row["USAGEPERCENTAGE"]));
+			Assert.Equal(20.0, Convert.ToDouble(low2Row["USAGEPERCENTAGE"]));
+			Assert.Equal(5.0, Convert.ToDouble(low3Row["USAGEPERCENTAGE"]));
+			// Neighbouring Exception bands are told apart by their exception text.
+			Assert.Equal("Low Usage", low1Row["EXCEPTION"]);
+			Assert.NotEqual("Highest Usage", high2Row["EXCEPTION"]);
+			Assert.NotEqual(low2Row["EXCEPTION"], low3Row["EXCEPTION"]);
 			// With no route in the config, the batches are expected under ROUTEKEY 1, and two rows
-			// are expected for the two compare options. The log count of 8 is four meters times
+			// are expected for the two compare options. The log count of 18 is nine meters times
 			// two options.
 			Assert.Equal(2, m_oDb.Number("SELECT COUNT(*) FROM METERMANAGEMENT_WATER.WATERMETERREADINGBATCH WHERE CYCLE = 'RVC1' AND ROUTEKEY = 1"));
-			Assert.Contains("Total number of records analyzed 8", BatchManagerLog.Lines);
+			Assert.Contains("Total number of records analyzed 18", BatchManagerLog.Lines);
 		}
 
 		[Fact]
